The printing test cannot cope with a PDF printer that is slow or has never been used. If the printer's output folder does not exist at the first look, the test never notices it appearing. A PDF that is still being written is taken as soon as its name shows up. When nothing arrives at all, the test dies on a null reference that says nothing about printing. The wait should accept only a complete PDF, notice a folder created late, and fail with a message naming the folder. These cases should be covered without needing a printer.

After the window closes, the print test polls for the printer's output: up to 60 rounds, half a second apart, each asking whether the folder exists and, if it does, taking the first PDF whose write time is later than start. Whatever the loop leaves in pdf goes straight to PdfDocument.Open through pdf.FullName. Three ordinary situations go wrong there, and each makes a failure look like something other than what it is.

The first is the folder itself. One DirectoryInfo serves every round, and its Exists property keeps the state it read the first time until Refresh is called. The printer writes into ~/PDF, and on a fresh account that directory probably comes into being only with the first job. If it is absent on round one, Exists stays false for all the remaining rounds, however promptly the PDF arrives. The loop then uses up its half minute for nothing and ends with pdf still null.

The second is the content. A write time later than start only says that somebody has begun writing. The printer is another process, so its file can have a name and a fresh time before its last bytes are there. Take a job.pdf holding just "%PDF-1.4" and the opening of an object: the present condition accepts it, and the test hands PdfPig a truncated document. The third is the outcome when nothing is found: pdf.FullName on null throws a NullReferenceException, with no hint that the printer or its folder is the thing to look at.

I move a single look at the folder into a small helper, FinishedPdf, and leave the polling in the test. The helper refreshes the DirectoryInfo before asking Exists, keeps the write-time comparison, and also requires the file's text, with trailing white space trimmed, to end in "%%EOF", the marker that closes a PDF. With the truncated job.pdf above it returns null and the loop goes round again; once "trailer" and "%%EOF" have been appended, the same call returns the file. Decoding as ASCII is enough, because binary bytes inside the document merely become question marks and the marker itself is plain ASCII.

I consider two other ways of telling that a file is complete. Waiting for its size to stay equal over two rounds is only a guess, since a busy printer can pause longer than half a second. Trying PdfDocument.Open and catching whatever it throws would hide a PDF that is complete but broken, which is exactly what this test ought to report. The end marker is a direct sign, and it leaves a complete but faulty document to fail loudly in the checks that follow.

Some limits remain on purpose. Another job finishing in the same folder during the wait can still be picked, as it can today; selecting by content would blur the later assertions about the notes. A PDF with bytes other than white space after its end marker would be passed over until the wait ends, but I do not expect that from a print driver. The number of rounds and the pause stay as they are, so a printer that works today is waited for just as long. An assertion right after the loop turns a missing result into a message with the folder's full path.

Because the helper takes the folder and the start time as arguments, its behaviour can be pinned on plain files in the test's own temp folder. The case I want goes in order: the folder is missing, then made through Directory.CreateDirectory so that the DirectoryInfo is not told, then holds a half-written file, then the finished one, and finally the same file with a write time one minute before start. Only the fourth state may yield a file. Calling every look on the same DirectoryInfo matters, since a new object each time would not exercise the stale Exists answer.

That case opens no window, which the comment at the head of the file presents as what every test does. I add a sentence there naming the exception. The print test's assertions on the page count, the notes and the description are untouched, so it proves no less than before; it only stops judging the document before it is complete.

@@ -5,7 +5,8 @@
  * The steps run on the window's UI thread. An optional dialog callback answers only the dialog
  * type it recognises and returns false for the rest, so the driver answers those. Most tests
  * reopen the saved project, or read the built outputs, after the window has closed to check what
- * was kept.
+ * was kept. One test opens no window: it checks, on plain files, how the PDF printer's output is
+ * recognised as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,19 @@
         /// would.
         /// </summary>
         private static void Type(MainForm form, string text) => Get<TextBox>(Editor(form), "mBox").SelectedText = text;
+        /// <summary>
+        /// One look into the PDF printer's folder: a PDF written after start and complete up to its
+        /// end marker, or null when there is none yet.
+        /// </summary>
+        private static FileInfo FinishedPdf(DirectoryInfo folder, DateTime start)
+        {
+            // Exists keeps its first answer until a refresh, and the folder may appear only with
+            // the first job.
+            folder.Refresh();
+            if (!folder.Exists) return null;
+            return folder.GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime > start
+                && System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(f.FullName)).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal));
+        }
 
         [Fact]
         public void TextTypedIntoAnEmptyDescriptionWithSubscriptAndFieldsIsSavedAndBuilt()
@@ -494,6 +508,23 @@
         }
 
         [Fact]
+        public void PrintedPdfIsTakenOnlyOnceItIsFinished()
+        {
+            var folder = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(mFile), "PDF"));
+            string job = Path.Combine(folder.FullName, "job.pdf");
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Null(FinishedPdf(folder, start));
+            // Made behind the DirectoryInfo's back, as the printer would make it.
+            Directory.CreateDirectory(folder.FullName);
+            File.WriteAllText(job, "%PDF-1.4\n1 0 obj\n");
+            Assert.Null(FinishedPdf(folder, start));   // still being written
+            File.AppendAllText(job, "trailer\n%%EOF\n");
+            Assert.Equal("job.pdf", FinishedPdf(folder, start)?.Name);
+            File.SetLastWriteTime(job, start.AddMinutes(-1));
+            Assert.Null(FinishedPdf(folder, start));   // left by an earlier job
+        }
+
+        [Fact]
         public void PrintTopicPrintsTheWholeTopicPageAfterPageToThePdfPrinter()
         {
             // The CUPS PDF printer (cups-pdf) writes each job into ~/PDF; 80 annotated lines take more than a page.
@@ -516,10 +547,11 @@
                 return true;
             });
             FileInfo pdf = null;
-            // Polls every half second, at most 60 times, for any PDF in the folder written after
-            // start.
+            // Polls every half second, at most 60 times, for a finished PDF in the folder written
+            // after start.
             for (int i = 0; i < 60 && pdf == null; i++, System.Threading.Thread.Sleep(500))
-                pdf = folder.Exists ? folder.GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime > start) : null;
+                pdf = FinishedPdf(folder, start);
+            Assert.True(pdf != null, "The PDF printer left no finished PDF in " + folder.FullName);
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf.FullName))
             {
                 string text = string.Join(" ", document.GetPages().Select(p => p.Text));
